When a folder operation or the account lookup fails, callers of GroupService get a plain Exception holding only the text of the underlying error. The original exception is dropped, with its type and stack trace, and nothing says which operation failed or which server address it was aimed at. Failures should say what was being attempted, on which folder where that applies, and at which address, followed by the original text, and the original exception should stay reachable as InnerException. The exception type callers catch must stay the same, and the requests themselves must not change.

All five request methods end in the same catch block, which does throw new Exception(e.Message). That keeps one string and discards the rest: the concrete type of the failure, its stack trace and anything nested inside it. Whoever catches the result has an InnerException of null and a stack trace that starts at the rethrow in this class, so a timeout, a refused connection and a serialization error can only be told apart by their wording.

The text is thin as well. Take DeleteGroup with number 138 and groupId a&b, and suppose the call underneath throws with the message "The operation has timed out". Today the caller receives exactly that sentence. The same sentence would come out of AddGroup or GetAccountInfo for the same kind of failure, so a log line holding only the message can't be traced back to an operation, let alone to a folder.

The address matters here more than in most wrappers, because prefix is static and shared by every instance. One Init call redirects all later requests, and if the prefix is empty when a request is made, the URL is only a path. The test code has an accessor that builds a GroupService and calls Init before handing it out, while the Rix ServiceHelper simply assigns a new GroupService, and its Init presumably happens elsewhere. A message that spells out the address in use makes a wrong or absent base address apparent at once.

The smallest remedy would be to pass e as the second constructor argument and leave the message alone. That rescues the type and the trace, but it leaves the message just as vague for anyone who logs or displays only Message. A bare throw, or no catch at all, would also keep the trace, yet it would alter the type that escapes from these methods. I want code that catches Exception to behave as before, so I keep a plain Exception, attach the cause, and give it a fuller message.

The wording lives in one private helper that takes the action, the endpoint and the cause. Its format is "Could not {0} at {1}: {2}", so the original text always closes the message. Each catch block supplies only the part that it alone knows: adding names the new folder and its parent, deleting names the id, renaming names the id and the new name, and listing and the account lookup use a fixed phrase.

For the timeout above, the new message reads "Could not delete folder 'a&b' at " followed by the prefix, then "/folder/deleteFolder: The operation has timed out", and InnerException is the exception that was caught. If the prefix is empty, the address part is just /folder/deleteFolder, which points straight at the missing base. Likewise a failed ModifyGroup for id 7 and new name Work begins with "Could not rename folder '7' to 'Work' at ", where today it gives only the underlying sentence.

The catch block can't see a variable declared inside the try, so the address has to be known before the try begins. Reading prefix again in the catch would be shorter, but another instance may call Init while the request is running, and the message would then name a server that was never contacted. Building the endpoint first means the message and the request share one reading of the static field. It is plain string concatenation, so moving it ahead of the try does not open a new way to fail outside the catch.

For the methods that use a query string I keep the endpoint apart from the arguments. The full address carries the mobile number, and I'd rather not have this class copy it into every error text when the action and folder already identify the call. The final URLs come out the same as now, including the trailing question mark that ModifyGroup sends after modifyFolder; that looks odd, but it is no part of this problem and the server receives it today.

Odd arguments are harmless in the new text. Names and ids are passed as format arguments and not as the format itself, so braces in a folder name are not interpreted, and a null id shows up as an empty pair of quotes. The visible difference is Message: any code that compares it for equality with a known text would stop matching. I think that is unlikely, but it still has to be checked, along with any screen that shows the message to a user. The comment at the top that promises only the original message also has to be corrected.

A test should provoke a failure in each method and check that the thrown type is exactly Exception, that InnerException is the original object, and that Message names the action and ends with the original text. For the delete, list and account calls it should also check that the text this class adds does not contain the number. One successful call per method, compared by requested URL, would pin down that the requests are unaffected.

@@ -4,7 +4,8 @@
  * every instance and starts empty, so Init should run before the other calls, or every URL is only
  * a bare path. Add and modify serialize a model to JSON and POST it, while delete, list and
  * account lookup put URL-encoded arguments into a GET query string. Any exception is rethrown as a
- * new Exception carrying only the original message.
+ * new Exception whose message names the attempted action and the address, followed by the original
+ * message. The original exception is kept as InnerException.
  */
 using HttpService.model;
 using MToolKit.Helper;
@@ -21,10 +22,25 @@
         /// </summary>
         private static string prefix="";
 
+        /// <summary>
+        /// Builds the exception that a failed call throws. The original message closes the new
+        /// one, and the original exception stays available as InnerException.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Could not".</param>
+        /// <param name="endpoint">The address of the call, without its query string.</param>
+        /// <param name="cause">The exception that was caught.</param>
+        private static Exception RequestFailure(string action, string endpoint, Exception cause)
+        {
+            string message = string.Format
+                ("Could not {0} at {1}: {2}", action, endpoint, cause.Message);
+            return new Exception(message, cause);
+        }
+
         #region 接口定义
 
         HttpHelper.ResponseContent<T> IGroupService.AddGroup<T>(string number, string parentId, string name)
         {
+            string endpoint = prefix+"/folder/addFolder";
             try
             {
                 var body =new AddGroupModel
@@ -33,20 +49,24 @@
                     ParentGroupId =  parentId,
                     GroupName = name
                 };
-                string address =prefix+"/folder/addFolder";
                var  json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
                 // Unlike ModifyGroup, this passes the caller's number to HttpHelper as a third
                 // argument.
-                return HttpHelper.Post<T>(address, json, number);
+                return HttpHelper.Post<T>(endpoint, json, number);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                string action = string.Format
+                    ("add folder '{0}' under parent '{1}'", name, parentId);
+                throw RequestFailure(action, endpoint, e);
             }
         }
 
         HttpHelper.ResponseContent<T> IGroupService.DeleteGroup<T>(string number, string groupId)
         {
+            // Kept apart from the query string, so that a failure message can name the address
+            // without repeating the number.
+            string endpoint = prefix+"/folder/deleteFolder";
             try
             {
                 // Each value is URL-encoded so that characters such as & or = cannot split the
@@ -54,29 +74,31 @@
                 // mobileNumber=138&folderID=a%26b.
                 string param = string.Format
                     ("mobileNumber={0}&folderID={1}", WebUtility.UrlEncode(number), WebUtility.UrlEncode(groupId));
-                string address = prefix+"/folder/deleteFolder?" + param;
+                string address = endpoint+"?" + param;
                 return HttpHelper.Get<T>(address);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                string action = string.Format("delete folder '{0}'", groupId);
+                throw RequestFailure(action, endpoint, e);
             }
         }
 
         HttpHelper.ResponseContent<T> IGroupService.GetGroupInfo<T>(string number)
         {
+            string endpoint = prefix+"/folder/queryFolderList";
             try
             {
                 string param = string.Format
                     ("mobileNumber={0}", WebUtility.UrlEncode(number));
-                string address = prefix+"/folder/queryFolderList?" + param;
+                string address = endpoint+"?" + param;
                 // Uses the three-argument Get overload, with an empty string in the middle slot
                 // and the number last.
                 return HttpHelper.Get<T>(address,"", number);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw RequestFailure("list folders", endpoint, e);
             }
         }
 
@@ -87,6 +109,7 @@
 
         HttpHelper.ResponseContent<T> IGroupService.ModifyGroup<T>(string number, string groupId, string newName)
         {
+            string endpoint = prefix+"/folder/modifyFolder";
             try
             {
                 var body = new ModifyGroupModel
@@ -95,28 +118,31 @@
                     GroupId = groupId,
                     GroupNewName = newName
                 };
-                string address = prefix+"/folder/modifyFolder?";
+                string address = endpoint+"?";
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
                 return HttpHelper.Post<T>(address, json);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                string action = string.Format
+                    ("rename folder '{0}' to '{1}'", groupId, newName);
+                throw RequestFailure(action, endpoint, e);
             }
         }
 
         HttpHelper.ResponseContent<T> IGroupService.GetAccountInfo<T>(string number)
         {
+            string endpoint = prefix+"/group/getAccountInfo";
             try
             {        
                 // Here the number goes under the key account, not mobileNumber as in the folder
                 // calls.
-                string address =prefix+ "/group/getAccountInfo?account="+WebUtility.UrlEncode(number);
+                string address = endpoint+"?account="+WebUtility.UrlEncode(number);
                 return HttpHelper.Get<T>(address);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw RequestFailure("look up account information", endpoint, e);
             }
         }
         #endregion
